When a mono run in the HOTAS tests hangs past its time limit (the wheel bridge probe or one of the command-line modes), the test fails but leaves the process running. It should instead end that process before failing, say which command timed out, and release the process handle.

The wheel bridge probe test and the command-line mode theory both start mono with `Process.Start` and check `WaitForExit(60000)` or `WaitForExit(180000)` with `Assert.True`. If the wait runs out, the assertion throws and nothing else happens. The child keeps running. It still has the inherited `STUB_DEVICES` path, and it may still be writing into this test's temporary folder. It can also hold a window open or compete with later tests that start their own mono runs. The `Process` object is never disposed either, whether the run succeeds or fails. The failure message is a bare "Assert.True() Failure", which does not say which command hung. In the theory that matters, because ten inline cases share one body.

Both places repeat the same three steps: start, wait, then read `ExitCode`. So I want one small static helper, `Run(ProcessStartInfo, int)`, that both call. It starts the process inside a `using` and waits the given time. On a timeout it kills the process and waits for it to be gone, then fails with a message that holds the file name, the arguments and the limit. Otherwise it returns the exit code. The call sites become `Assert.Equal(0, Run(..., 60000))` and `Assert.Equal(0, Run(..., 180000))`, so each test still requires both an exit within the limit and exit code 0. No check gets looser. I could add a kill inline at each site instead, but that doubles the try-and-kill code and leaves the two disposals easy to forget.

One edge case is a process that exits just after the wait gives up. Then `Kill` throws `InvalidOperationException`, so I catch only that exception and still fail the test, because the limit was missed. The helper sits between the probe test and the theory, as a `static` member like `Tick` and `Listen`. The `ProcessStartInfo` values are built exactly as today, with the same quoting. Only the variables now hold the start info instead of a started process. The existing comment about 180 seconds and exit code 0 stays true. I give the probe site a matching comment.

Example: `--render-hotas OUT live GAME listen` stuck in a loop. Today the test fails after 180000 ms with a generic message, and that mono process keeps running after the test ends. With the helper, it is killed at 180000 ms and the test fails with "mono "…ControllerSetup.exe" … did not exit within 180000 ms." A run that exits in time with code 0 passes exactly as before.

@@ -313,11 +313,29 @@
         using (var form = Page(game)) { Bind(form); Click(form, "APPLY TO PILOT"); }
         // Button index 3, bound to A, is pressed for the probe.
         Joys(button: 3);
-        var bridge = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Repo, "WheelBridge", "bin", "Debug", "WheelBridge.exe"), "--hotas-probe", game, Path.Combine(Players(game), "fotg-hotas-virtual.map"), report }.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
-        Assert.True(bridge.WaitForExit(60000));
-        Assert.Equal(0, bridge.ExitCode);
+        var bridge = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Repo, "WheelBridge", "bin", "Debug", "WheelBridge.exe"), "--hotas-probe", game, Path.Combine(Players(game), "fotg-hotas-virtual.map"), report }.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
+        // Up to 60 seconds; the probe must exit with code 0.
+        Assert.Equal(0, Run(bridge, 60000));
         // The probe reports the mapped pad as connected with a pressed button.
         Assert.Contains("connected=True buttons=4096", File.ReadAllText(report));
+    }
+
+    /// <summary>
+    /// Starts the process and returns its exit code. A run still going after the given time is
+    /// killed before the test fails, so it does not outlive the test and its temporary folder.
+    /// </summary>
+    static int Run(ProcessStartInfo start, int milliseconds)
+    {
+        using (var process = Process.Start(start))
+        {
+            if (!process.WaitForExit(milliseconds))
+            {
+                // It may exit on its own between the wait and the kill.
+                try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+                Assert.True(false, start.FileName + " " + start.Arguments + " did not exit within " + milliseconds + " ms.");
+            }
+            return process.ExitCode;
+        }
     }
 
     [Theory]
@@ -342,10 +360,9 @@
         // Placeholders are replaced in each token and every token is quoted; "OUT" in the expected
         // text is lower-cased because the output file is named "out".
         string args = string.Join(" ", line.Split(' ').Select(a => "\"" + a.Replace("GAME", game).Replace("OUT", output).Replace("PROFILE", profile).Replace("CAPS", caps) + "\""));
-        var run = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(ControllerSetup).Assembly.Location + "\" " + args) { UseShellExecute = false });
+        var run = new ProcessStartInfo("mono", "\"" + typeof(ControllerSetup).Assembly.Location + "\" " + args) { UseShellExecute = false };
         // Up to 180 seconds per run; a mode must exit with code 0.
-        Assert.True(run.WaitForExit(180000));
-        Assert.Equal(0, run.ExitCode);
+        Assert.Equal(0, Run(run, 180000));
         // Rendering modes have no expected text and are checked as a picture wider than 600
         // pixels.
         if (expected == null) using (var picture = Image.FromFile(output)) Assert.True(picture.Width > 600);
